A skill can carry several damage entries of the same type, yet its main element is decided by whichever single entry is largest. A skill with two fire hits of 30 and one thunder hit of 50 counts as thunder, although most of its damage is fire.

The main damage source type and the main magic type should both reflect the type that deals the most damage in total. A skill whose physical hits together outweigh its magic should therefore have no main magic type. Skills that list each type once must keep their present result, including on ties.

Both public methods answer one question: which element stands for a skill. Today each keeps the entries whose Type is between 1 and 7 inclusive, sorts them by Damage from high to low, takes the first and switches on its Type. The comparison is therefore between single entries, and nothing in either method looks at how much a type contributes across the whole list.

That is right only while each type appears once. SkillDamage is a list and nothing in these lines stops a type from being listed twice, so a multi-hit skill can split its main element over several entries. The more evenly it is split, the smaller each entry looks and the easier it is for one unrelated hit to take the label. The summary on GetDamageSourceType promises the skill's main damage type, and a largest single entry is a poor reading of that.

Take entries of Type 2 with Damage 30, Type 4 with Damage 50 and Type 2 with Damage 30. The present sort puts the 50 first, so GetDamageSourceType returns Thunder. Totalled per type, Type 2 has 60 against 50 for Type 4, and the answer becomes Fire. That is the result I want, and I put this example in the comment above the switch, because the old example with two different types would no longer show what the rule is.

The magic side has a consequence worth stating openly. GetMainMagicType has no case for Type 1, so a physical winner falls through to None. With two Type 1 entries of 30 and one Type 6 entry of 50 it gives Dark today; under totals, physical wins with 60 and the method gives None. I considered leaving physical out of the totals there, but the existing comment already says that a skill whose top damage is physical yields None, and that intent should carry over to the total. FighterObject fills mainMagicType from this method using a character's AbiSkill, so a character with such a skill would see the difference. That is the requested behaviour.

The filter, the sort and the emptiness checks are written out twice, once per method. Changing the rule in both copies would work, but the two answers only make sense together if they rank damage the same way, and a rule that now involves grouping is easier to get subtly different in two places. So I move the selection into one private method, GetPrimaryTypeValue, which returns the winning Type as an int. Each public method keeps its own switch, since the enums differ and the physical case is handled differently on purpose.

Inside it, I filter on the same 1 to 7 range, group by Type, order the groups by the sum of their Damage and take the first. Grouping after the filter means that an entry outside the range can neither win nor add to any total, just as it is ignored now. A running dictionary of totals would do the same job, but it would need an explicit rule for ties, whereas the LINQ chain stays close to the style already used here and settles ties by itself.

Ties deserve care because the current comment makes a promise about them: with equal Damage, the entry listed first wins. GroupBy yields its groups in the order in which each key first appears, and OrderByDescending is stable, so on equal totals the type that first appears earlier in the list wins. When every type occurs once, each total is simply that entry's Damage and the group order is the list order, so the outcome is identical to today's. That covers the requirement that skills listing each type once do not shift.

For the cases with nothing to choose from, the shared method returns 0. It does so directly when the detail or its list is null, and through the null-conditional on the first group when the list is empty or every entry lies outside the range. Zero is a safe marker because the filter only lets 1 to 7 through, and no case in either switch handles it, so both land on default and give None. This lets me drop the separate Any checks without changing any of those answers.

GetDamageSourceType still has to treat a null effect on its own. That check stays in the public method, ahead of the selection, because it has nothing to do with damage entries and GetMainMagicType takes no effect at all. The signatures of both public methods stay as they are, so callers compile unchanged.

Summing does bring one numeric point. If Damage is an integer, as is probable, Enumerable.Sum throws on overflow, but that would need totals beyond two billion, which no sensible skill configuration approaches. If it is a floating-point value, two totals that look equal on paper may differ in the last digit, which would only matter for a tie built from several fractional entries. Neither justifies extra code. A type with a single entry sums to exactly that entry's value in both cases.

The comments need to follow the rule. The header describes picking the entry with the highest Damage, which would become false, so it has to speak of totals and point to the shared method. The summary on GetDamageSourceType gains a remark about totals, and GetMainMagicType gets a summary that also mentions the physical case. Once the intermediate lists are gone, the import of System.Collections.Generic serves nothing, so it goes too.

A test should pin the split example, expecting Fire for the 30, 50, 30 list, and the physical one, expecting None from GetMainMagicType. Beside those I would check that a list with Types 2 and 4 at equal Damage still gives whichever comes first, and that a tie between a split total and a single entry follows first appearance. A null detail, an empty list and a list holding only a Type of 8 should all give None from both methods, and a large entry of Type 8 next to a small valid one should leave the valid one as the winner.

@@ -1,12 +1,12 @@
 /*
- * Reduces a skill's damage entries to one element. Both methods keep only entries whose Type lies
- * in 1 to 7, pick the entry with the highest Damage, and switch its Type to an enum value.
+ * Reduces a skill's damage entries to one element. Both methods add up Damage per Type over the
+ * entries whose Type lies in 1 to 7, take the Type with the highest total, and switch it to an
+ * enum value. GetPrimaryTypeValue holds that selection for both.
  * GetDamageSourceType also returns None when the effect is null. GetMainMagicType has no case for
  * Type 1, so it falls to None.
  */
 using cfg.Fighter;
 using System.Linq;
-using System.Collections.Generic;
 
 /// <summary>
 /// Luban 表结构配置的Utils
@@ -14,37 +14,24 @@
 public static class SkillUtils
 {
     /// <summary>
-    /// 获取技能的主要伤害类型
+    /// 获取技能的主要伤害类型（同一 Type 的多条伤害先合计，取总伤害最高的类型）
     /// </summary>
     /// <param name="effectDetail"></param>
     /// <param name="skillDetail"></param>
     /// <returns></returns>
     public static DamageSourceType GetDamageSourceType(SkillEffect effectDetail,SkillDetail skillDetail)
     {
-        // A null detail, null list or empty list gives None before any filtering or sorting.
-        if (effectDetail == null || skillDetail?.SkillDamage == null || !skillDetail.SkillDamage.Any())
+        // A null effect gives None whatever the damage entries hold.
+        if (effectDetail == null)
         {
             return DamageSourceType.None;
         }
 
-        // 筛选 Type 在 1~7 范围内的伤害项，并按 Damage 从大到小排序
-        List<DamageList> orderedDamages = skillDetail.SkillDamage
-            .Where(d => d.Type >= 1 && d.Type <= 7)
-            .OrderByDescending(d => d.Damage)
-            .ToList();
+        int primaryTypeValue = GetPrimaryTypeValue(skillDetail);
 
-        // Every entry may have a Type outside 1 to 7, which leaves nothing to pick.
-        if (!orderedDamages.Any())
-        {
-           return DamageSourceType.None;
-        }
-
-        // 取第一个（伤害最高的）
-        int primaryTypeValue = orderedDamages.First().Type;
-
-        // Example: entries {Type 2, Damage 30} and {Type 4, Damage 50} sort Type 4 first, so
-        // Thunder is returned. With equal Damage, OrderByDescending is stable, so the entry listed
-        // first wins.
+        // Example: entries {Type 2, Damage 30}, {Type 4, Damage 50} and {Type 2, Damage 30} total
+        // 60 for Type 2 and 50 for Type 4, so Fire is returned. Without any usable entry the value
+        // is 0, which reaches default.
         switch(primaryTypeValue)
         {
             case 1:
@@ -66,29 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// 获取技能的主要魔法类型（按总伤害比较），物理总伤害最高时返回 None
+    /// </summary>
+    /// <param name="skillDetail"></param>
+    /// <returns></returns>
     public static MagicType GetMainMagicType(SkillDetail skillDetail)
     {
-        if (skillDetail?.SkillDamage == null || !skillDetail.SkillDamage.Any())
-        {
-            return MagicType.None;
-        }
+        int primaryTypeValue = GetPrimaryTypeValue(skillDetail);
 
-        // 筛选 Type 在 1~7 范围内的伤害项，并按 Damage 从大到小排序
-        List<DamageList> orderedDamages = skillDetail.SkillDamage
-            .Where(d => d.Type >= 1 && d.Type <= 7)
-            .OrderByDescending(d => d.Damage)
-            .ToList();
-
-        if (!orderedDamages.Any())
-        {
-            return MagicType.None;
-        }
-
-        // 取第一个（伤害最高的）
-        int primaryTypeValue = orderedDamages.First().Type;
-
-        // Type 1 reaches default, so a skill whose top damage is physical yields None here rather
-        // than a magic type.
+        // Type 1 reaches default, so a skill whose highest total is physical yields None here
+        // rather than a magic type. The value 0 for no usable entry ends there as well.
         switch(primaryTypeValue)
         {
             case 2:
@@ -107,4 +82,29 @@
                 return MagicType.None;
         }
     }
+
+    /// <summary>
+    /// 按 Type 合计伤害，返回总伤害最高的 Type；没有有效伤害项时返回 0
+    /// </summary>
+    /// <param name="skillDetail"></param>
+    /// <returns></returns>
+    private static int GetPrimaryTypeValue(SkillDetail skillDetail)
+    {
+        if (skillDetail?.SkillDamage == null)
+        {
+            return 0;
+        }
+
+        // 筛选 Type 在 1~7 范围内的伤害项，按 Type 分组，并按总伤害从大到小排序
+        // GroupBy keeps the order in which each Type first appears and OrderByDescending is stable,
+        // so with equal totals the Type listed first wins.
+        var primaryGroup = skillDetail.SkillDamage
+            .Where(d => d.Type >= 1 && d.Type <= 7)
+            .GroupBy(d => d.Type)
+            .OrderByDescending(g => g.Sum(d => d.Damage))
+            .FirstOrDefault();
+
+        // An empty list, or one with every Type outside 1 to 7, leaves no group to pick.
+        return primaryGroup?.Key ?? 0;
+    }
 }
